The share server always binds port 8088. If that port is already held by another app, or by a previous listener the system has not released yet, starting the listener throws. The exception escapes the background listen routine, so nothing serves files and nothing reports why. The server should try the next few ports when the preferred one is busy. Once bound, it should report the port it actually uses, so the address shown to the receiving side is right. If no candidate port is free, the server should come up inactive and log the reason instead of failing unseen.

Right now `startHttpListener` sets `this.Port = 8088`, fills `route_list`, sets `IsActive` and hands `global.httpServer.Listen()` to `Task.Run`. `Listen` builds a `TcpListener` on `IPAddress.Any` and `Port` and calls `Start()` straight away, before the accept loop and outside its try/catch. Only the body of the `while (IsActive)` loop is guarded, so a failed bind is handled by nothing.

When port 8088 is taken, `Listener.Start()` throws a `SocketException`. `Listen` is `async void` and never awaits, so the exception is raised from a method nobody can observe. The task that `startHttpListener` started does not wrap it. The caller never learns whether the server came up. `IsActive` stays `true` even though there is no socket, and `Listener` holds an instance that never started. On a phone, port 8088 being busy is not far-fetched: another app may use it, or a previous run of this server may still be releasing it.

What I want is a bounded fallback. The server tries the preferred port first. If that port is refused, it tries the next one, up to a fixed number of attempts. Whatever port it binds is written back into the public `Port` field. Code that builds the link the receiver opens can read `Port`, so reporting the real port there matters as much as binding it. I will name two public constants: the preferred port, which keeps the value 8088, and the number of attempts, which I set to 10. `startHttpListener` sets `Port` from the preferred-port constant instead of a bare literal, so both numbers live in one place.

The binding moves into a private helper, `StartListenerOnFreePort`, which returns whether it succeeded. It walks from the current `Port` upward. For each candidate it creates a fresh `TcpListener` and calls `Start` inside a try that catches only `SocketException`. On failure it stops that candidate listener, logs the port, and moves on. On success it assigns `Listener` and reads the port back from `LocalEndpoint`. Reading it back also covers a `Port` of 0, where the system picks an ephemeral port and the real number is only known afterwards. If every candidate fails, the helper logs one line in the file's `"Exception = "` style and returns false. `Listen` then sets `IsActive` to false and returns before entering the accept loop.

I considered a simpler fix: wrap the existing two lines in the try/catch that already exists and log the error. That stops the unobserved exception, but the server still does nothing useful when 8088 is busy, and the user cannot share anything. I also considered binding to port 0 from the start so the system always picks a free port. That would always succeed, but the port would change on every launch. A stable, predictable port is the better default. It is easy to type, and it is what any cached or displayed address already expects. Walking a short range upward keeps 8088 in the normal case and only changes the port when it has to.

Only `SocketException` is caught on purpose. A busy or forbidden port shows up as that type. Anything else, such as an argument problem, signals a real defect and should not be swallowed as "try the next port". The loop also stops before any candidate above `IPEndPoint.MaxPort`, because the `TcpListener` constructor would throw `ArgumentOutOfRangeException` for it. That cannot happen when starting at 8088 with 10 attempts, but `Port` is a public field and could be set higher.

Take 8088 as busy and 8089 as free. Today `Start()` on 8088 throws, `Listen` dies before accepting anything, `IsActive` reads `true`, and `Port` still says 8088. With the fallback, the attempt on 8088 fails and is logged as unavailable. The attempt on 8089 succeeds, so `Listener` listens on 8089, `Port` becomes 8089, and the accept loop runs as before with the same per-client route list and `HttpProcessor`. If 8088 through 8097 are all busy, ten attempts fail, one summary line is logged, `IsActive` becomes false, and `Listen` returns without throwing.

One visible difference for callers is that `Port` can now end up above 8088. Another is that `IsActive` can be false after a start that found no port. The binding happens on the background task, so `Port` reflects the bound value only after `Listen` has reached that point. Code that reads `Port` immediately after `startHttpListener` returns may still see the preferred value. I note this in the comment beside the `Task.Run` so nobody assumes the value is final at return. The instance created in the main activity and stored in `global.httpServer` is probably the same object whose `startHttpListener` is called, so `Port` and `IsActive` set in `Listen` land on the object callers hold. That would still need checking if a second instance were ever created.

`stopHttpListener` needs no change for the failure case. If no port could be bound, `Listener` is still null on a first start. `Listener.Server` then throws, and the existing catch logs it. The accept loop never started, so there is nothing to interrupt. The routes, the handler tasks and the order of `IsActive = false` before closing the socket all stay as they are.

Some comments must follow the behaviour. The class summary currently says the server runs on port 8088, which is no longer always true. It will say 8088 is the default and that the next free port is used when it is taken. The `Port` field gets a summary saying it holds the bound port once `Listen` has started.

A test should pin a few cases. Occupy the preferred port with a separate `TcpListener`, start the server, and check that it accepts a connection on the preferred port plus one and that `Port` equals that value. Occupy the whole range and check that `IsActive` ends up false and that nothing throws. Leave the port free and check that `Port` stays at the preferred value. Setting `Port` to 0 before calling `Listen` directly should give a nonzero bound port.

Nothing else in the request handling changes. The fallback only decides which socket the existing accept loop reads from, and whether that loop starts at all.

@@ -12,13 +12,27 @@
 namespace InstaShare.Droid.Service
 {
     /// <summary>
-    /// TCP-based HTTP server on port 8088; each accepted client is handled on its own thread-pool
-    /// task.
+    /// TCP-based HTTP server on port 8088 by default, moving to the next free port when that one
+    /// is taken; each accepted client is handled on its own thread-pool task.
     /// </summary>
     public class HttpServer : IHttpService
     {
         public bool IsActive = true;
 
+        /// <summary>
+        /// Port tried first when the server starts.
+        /// </summary>
+        public const int PreferredPort = 8088;
+
+        /// <summary>
+        /// How many consecutive ports, starting at Port, are tried before giving up.
+        /// </summary>
+        public const int PortAttempts = 10;
+
+        /// <summary>
+        /// Port the listener is actually bound to once Listen has started it; it can be higher
+        /// than PreferredPort when that one is already taken.
+        /// </summary>
         public int Port;
         public TcpListener Listener;
         public List<Route> route_list;
@@ -27,8 +41,12 @@
         {
             Global global = Global.getInstance();
 
-            Listener = new TcpListener(IPAddress.Any, Port);
-            Listener.Start();
+            if (!StartListenerOnFreePort())
+            {
+                // Nothing could be bound, so there is no socket to accept on.
+                IsActive = false;
+                return;
+            }
 
             // IsActive is checked only between accepts; closing the socket makes the blocking
             // accept throw, so the loop can exit.
@@ -72,11 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Binds the listener to the first free port among PortAttempts consecutive ports
+        /// beginning at Port, and stores the bound port back into Port.
+        /// </summary>
+        /// <returns>true when a port was bound, false when every candidate was taken.</returns>
+        private bool StartListenerOnFreePort()
+        {
+            int firstPort = Port;
+            for (int attempt = 0; attempt < PortAttempts; attempt++)
+            {
+                int candidate = firstPort + attempt;
+                if (candidate > IPEndPoint.MaxPort)
+                {
+                    break;
+                }
+
+                TcpListener candidateListener = new TcpListener(IPAddress.Any, candidate);
+                try
+                {
+                    candidateListener.Start();
+                }
+                catch (SocketException ex)
+                {
+                    candidateListener.Stop();
+                    System.Console.WriteLine("Port " + candidate + " unavailable = " + ex.Message);
+                    continue;
+                }
+
+                Listener = candidateListener;
+                Port = ((IPEndPoint)candidateListener.LocalEndpoint).Port;
+                return true;
+            }
+
+            System.Console.WriteLine("Exception = no free port from " + firstPort + " after " + PortAttempts + " attempts");
+            return false;
+        }
+
         public async void startHttpListener()
         {
             var global = Global.getInstance();
 
-            this.Port = 8088;
+            // Listen may move to a later port if this one is already taken.
+            this.Port = PreferredPort;
             this.route_list = new List<Route>();
             this.route_list.Add(new Route
             {
@@ -94,7 +150,8 @@
             Task.Run(() =>
             {
                 // Listen blocks in AcceptTcpClient, so it runs on its own task; it uses
-                // global.httpServer, not necessarily this instance.
+                // global.httpServer, not necessarily this instance. The bound Port and a failed
+                // start (IsActive false) are only known once Listen has bound the socket.
                 global.httpServer.Listen();
             });
         }
